The gunship description panel decides only once, when it starts, whether the description row is there. If no description is wanted, the row is hidden and the tier row and level image move up into its space. After that, nothing can bring the description back or take it away later, so a screen that needs both layouts is stuck with the first. Let a screen show or hide the description at any time, including before the panel has started, with the rows below following each way. Panels that never ask for this must look exactly as they do today.

The choice between the two layouts sits entirely in Start. It calls OnDetailInfoView once, then tests _isDesc, and when that is false it hides _descObject, moves the tier row to the height of the description and shifts the level image up by the same gap. Start runs once per component, so this is a one-way, one-time decision.

_isDesc is a public field, which makes it look like a switch, but writing to it after Start does nothing, because nothing reads it again in these lines. A screen that wanted the description back would have to reactivate the object itself and then also move two rows down by a distance it does not know. That knowledge belongs in this class, which already owns the move up.

The missing piece is memory. The gap is computed from the live positions of the description and the tier row, and once the tier row has been placed at the description's height, that gap reads as zero. The way back therefore cannot be worked out afterwards from the same two objects. The class has to record where the rows stood before it moves them.

I record local positions rather than world positions, even though the existing move works in world space. If the whole panel slides or is re-anchored between hiding and showing, saved world coordinates would drop the rows at the old place on screen, while local ones follow the parent. They also hold if the level image happens to be parented under the tier row: both values are taken before either object moves, so restoring both gives the starting arrangement whatever the nesting. I leave the upward calculation in world space, since changing it could shift existing screens.

The public entry point is SetDescVisible, which takes the wanted state, rather than a toggle like OnDetailInfoView. A screen switching between modes knows which layout it needs, and a toggle would force it to track the current one as well. The method stores the value in _isDesc, brings the rows in line, and then makes the activity of _descObject match. That last step matters for a description object that is inactive in the scene while the rows were never collapsed: the rows need no move, yet a request to show should still show it.

Start and SetDescVisible share one private method, ApplyDescVisible, and a flag, _descCollapsed, says whether the rows are currently moved up. If the flag already agrees with _isDesc, the method returns. Without that check, a second request to hide would save the already raised positions over the good ones, and the rows could never come down again. With it, repeated calls in the same direction are harmless.

The numbers already used in the comment make a good example. With the description at y 100, the tier row at 60 and the level image at 50, the gap is 40, so hiding puts the tier row at 100 and the level image at 90. Under the present lines they stay there for the life of the panel, and setting _isDesc to true changes nothing. Under the new lines, SetDescVisible(true) puts them back at 60 and 50 and reactivates the description, and SetDescVisible(false) raises them to 100 and 90 again.

If the whole panel is moved up by 10 between the two calls, with no change of scale, the restored rows end at 70 and 60, which keeps the same spacing to the description. With saved world positions they would land at 60 and 50, ten units too low relative to everything else. That is the case that settles the choice for me.

Calls before Start need care, because a screen may well configure the panel as soon as it has a reference. SetDescVisible(true) at that point sets _isDesc, finds nothing collapsed and moves nothing; Start then sees the same agreement and leaves the rows alone. SetDescVisible(false) collapses at once, and Start later finds the flag set and does not do it again. Either way the last request wins over the value from the scene.

For panels that never use the new method, Start does what it does now. With _isDesc false, the flag starts false, so the collapse runs exactly once with the same arithmetic. With _isDesc true, the method returns straight away and not even the description's activity is touched, which matches the present behaviour. The default of _isDesc stays false. The hangar and select screens call SetDescGunshipIndex, and its signature does not change, so they need no work.

Two comments have to change along with the code. The file summary says Start does the collapsing, and it should also say that the setting can be changed later and that the rows return. The comment on _isDesc should steer callers towards SetDescVisible, since writing the field directly after Start still has no effect on its own. I prefer to say that rather than turn the field into a property, because it is probably set in the inspector on existing panels and a property would lose that value.

A test should build the three objects at 100, 60 and 50 and check the positions after hide, show and hide again, so that any drift appears. It should repeat a hide and then show, which guards the saved positions, and move the parent between the two calls. It should also call the method before Start in both directions, and confirm that a panel left alone ends up at 100 and 90, or untouched when _isDesc is true. It is worth checking in the scenes that no layout component controls these rows, though the present move would probably already clash with one.

@@ -3,8 +3,9 @@
  * details that can be toggled. SetDescGunshipIndex loads the unit row and fills every field from
  * the language table, the user's unit data and FrontEndUI sprite arrays. OnDetailInfoView flips
  * the detail panel on and off and swaps which of the two buttons is visible. Start makes one
- * toggle call and, when no description is wanted, collapses the description row by moving the rows
- * below it up.
+ * toggle call and applies the description setting: when no description is wanted, the description
+ * row is collapsed by moving the rows below it up. SetDescVisible changes that setting at any
+ * time and moves the rows back down when the description returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
         public GameObject _descObject;
         /// <summary>
         /// When false, Start hides the description object and moves the tier row and level image up
-        /// into its space.
+        /// into its space. This is only the value to start with. Use SetDescVisible to change it
+        /// from code, because writing the field after Start moves nothing.
         /// </summary>
         public bool _isDesc = false;
 
@@ -39,6 +41,18 @@
         /// expanded.
         /// </summary>
         private bool _detailView = false; // 추가 정보 보기 여부
+
+        /// <summary>
+        /// True while the tier row and level image are moved up into the description's space.
+        /// </summary>
+        private bool _descCollapsed = false; // 설명칸 접힘 여부
+
+        /// <summary>
+        /// Local positions of the tier row and the level image from just before the description was
+        /// collapsed. Only meaningful while _descCollapsed is true.
+        /// </summary>
+        private Vector3 _tierRowPos;
+        private Vector3 _levelPos;
 
         // Use this for initialization
         private void Start()
@@ -46,11 +60,49 @@
             // First toggle: _detailView goes from false to true. The targets become active and
             // only the hide button stays visible.
             OnDetailInfoView();
+            ApplyDescVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the description and moves the tier row and level image to match. It can
+        /// be called before Start, and repeating the same value moves nothing.
+        /// </summary>
+        public void SetDescVisible(bool visible)
+        {
+            _isDesc = visible;
+            ApplyDescVisible();
+
+            // Covers a description that is inactive in the scene although no row was moved.
+            if (_descObject.activeSelf != visible)
+            {
+                _descObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row positions in line with _isDesc. Shared by Start and SetDescVisible.
+        /// </summary>
+        private void ApplyDescVisible()
+        {
+            // The rows already stand where _isDesc wants them. Collapsing twice would overwrite
+            // the saved positions with the raised ones.
+            if (_descCollapsed == (_isDesc == false))
+            {
+                return;
+            }
+
             //보너스 정비일때는 기체 설명이 없으니까, 그자리만큼 기체 설명칸 객체를 날리면서 대신 설명의 옆칸을 하나씩 올려 끼어넣는다
             if (_isDesc == false)
             {
                 if(_descObject.activeSelf)
                     _descObject.SetActive(false);
+
+                // Saved for the way back. Local positions stay right even if the whole panel is
+                // moved before the description returns.
+                _tierRowPos = _gunshipTier.transform.parent.localPosition;
+                _levelPos = _gunshipLevel.transform.localPosition;
+                _descCollapsed = true;
+
                 // Vertical gap between the description and the tier row. For example, description
                 // y 100 and tier row y 60 give 40. The tier row is placed at 100, and a level
                 // image at y 50 moves to 90.
@@ -64,9 +116,13 @@
                     // Shifts the level image up by the same height difference as the tier row.
                     _gunshipLevel.transform.position = new Vector3(vec3.x, vec3.y + heightDiff, vec3.z);
                 }
-
-
-
+            }
+            else
+            {
+                // Puts both back where they stood before the description was collapsed.
+                _gunshipTier.transform.parent.localPosition = _tierRowPos;
+                _gunshipLevel.transform.localPosition = _levelPos;
+                _descCollapsed = false;
             }
         }
 
